An event-log entry works out its creation and dismiss turns when it is created, but after that it cannot say anything about its own lifetime. Every place that wants to know whether an event has run out, how many turns it has left, or whether it ever ends has to redo the arithmetic on the raw turn numbers and remember that -1 means "no end". Nothing on the event ever sets `IsDeadEvent`, and a running event cannot be kept alive longer or made permanent. Events should be able to answer these questions and manage their own lifetime. Existing turn results must stay exactly as they are.

Today `InitEvent` stores the name, description, icon, colour and subcategory, bumps `_turnsActive` by one when the current view is `ViewManager.GameView.OverView`, and then picks one of three branches. A `_turnsActive` of -1 gives `m_EventDismissTurn = -1`. A positive value gives the current round plus that value. Anything else, meaning 0 or a negative other than -1, gives the current round plus one. In every branch `m_EventCreationTurn` is the current game round. The class then offers plain getters for both numbers and nothing more.

The weakness is that the lifetime logic stops there. The -1 sentinel is a bare literal, written in several comments, in the comparison and in the assignment. Any code that wants to decide whether an event should go away has to compare the round against `GetEventDismissTurn()` itself, remember to special-case -1, and pick its own convention for whether the dismiss turn counts as expired. `IsDeadEvent` is a public auto-property with nothing in this class that ever writes it. `m_eventDismissed` is set only by `DismissEvent`, which the log button calls, and nothing ties that flag to the dead state. The class owns the data that answers "is this event over?", so it should also own the answer.

What I want is a small lifecycle layer on the base class. Every subclass (info, camera info, tutorial, view change) gets it for free, since they all go through `InitEvent`. The layer covers five things: whether the event is permanent, how many turns remain at a given round, whether it has expired at a given round, a single call that turns "dismissed or expired" into `IsDeadEvent`, and two mutators, one to extend the dismiss turn and one to drop the end turn.

First I give the sentinel a name. A public constant `NO_DISMISS_TURN` set to -1 replaces the bare literal in the dismiss-turn assignment and in the field comment. It has to stay -1. The value comes back out through `GetEventDismissTurn()`, and other code probably compares against -1 directly, so the stored numbers must not change.

Second I pull the three-way branch out of `InitEvent` into a protected static helper, `CalculateDismissTurn`, which takes the creation turn and the already-adjusted turns active. `InitEvent` then reads the game round once, stores it as the creation turn, and asks the helper for the dismiss turn. The old code read `GetCurrentGameRound()` separately in each branch, but exactly one branch ran per call, so reading it once gives the same value. The OverView increment stays in `InitEvent`, before the helper, because it depends on the view manager and not on turn arithmetic. The helper keeps the order of the original conditions: first the -1 check, then positive, then everything else. The "Example at round 10" comment moves onto the helper, where it is still exactly true.

I considered folding the OverView bump into the helper so all the arithmetic sits in one place. I rejected that because the helper would then need the game manager, and `ExtendEvent` and any future refresh logic should not depend on which view happens to be open when they run. A pure function of two ints is also the easiest thing to pin down in a test.

Next comes the expiry convention. An event created at round 10 with three turns active gets dismiss turn 13. The natural reading is that it is visible during rounds 10, 11 and 12, three turns. So `HasEventExpired(round)` returns true when `round >= m_EventDismissTurn`, and always false for a permanent event. The zero case fits the same rule: dismiss turn 11, visible only at round 10. The manager probably already applies a similar comparison, and that still has to be checked before it is switched over. `GetEventTurnsRemaining(round)` uses the same convention. It returns `NO_DISMISS_TURN` for a permanent event and otherwise `Mathf.Max(0, dismiss - round)`, so an overdue event reports 0 rather than a negative number that could be mistaken for the sentinel. That clamp is the important edge case. Without it, an event at round 14 with dismiss turn 13 would report -1 and look permanent.

`UpdateEventLifetime(round)` sets `IsDeadEvent` to true when the event is dismissed or expired and returns the property. It never sets it back to false. That keeps it from overriding whatever other code has decided, and it keeps a dismissed event dead, which matches `m_eventDismissed` never being cleared. I document that on the property itself, so the otherwise bare `IsDeadEvent` explains who writes it.

`ExtendEvent(extraTurns)` adds to the dismiss turn. It does nothing for permanent events, because adding to -1 would silently turn "forever" into a real round number. It also ignores amounts of zero or less, so it cannot be used to shorten an event or land on the sentinel by accident. It extends from the stored dismiss turn, not from the current round. An already expired event therefore only comes back if the extension carries it past the current round, and that is the honest meaning of "extend". `MakeEventPermanent()` just stores the sentinel, so the event stays until it is dismissed.

The first example is round 10 outside OverView with `_turnsActive` 3. The old code gives creation turn 10 and dismiss turn 13. The new code calls `CalculateDismissTurn(10, 3)`, which returns 13, so the stored values match. At round 12, `GetEventTurnsRemaining` gives 1 and `HasEventExpired` gives false. At round 13 they give 0 and true. After `ExtendEvent(2)` the dismiss turn is 15.

The second example is `_turnsActive` -1. In OverView it becomes 0 first, and at round 10 both old and new code store dismiss turn 11. Outside OverView both store -1. The new code then reports `IsPermanentEvent()` true, remaining turns -1, and never expired. `ExtendEvent(5)` leaves it at -1.

Callers keep working unchanged. `InitEvent` keeps its signature and results. Every existing getter returns what it did. `DismissEvent` still only sets the flag. All enums stay as they are, including their numeric values. The subclasses call `InitEvent` with the same arguments. Buildings and projectiles pass small positive turn counts, probably 1 and 2, and those take the positive branch exactly as before. The only new import needed is none: `Mathf` comes from `UnityEngine`, which the file already uses. I also extend the header comment to mention the new lifetime queries, so it still describes the class accurately.

A test should pin down the helper table: (10, 3) gives 13, (10, 0) gives 11, (10, -5) gives 11, (10, -1) gives -1. It should check the boundary, where expired is false at dismiss turn minus one and true at the dismiss turn, and the clamp to 0 past it. It should check that extend leaves permanent events and non-positive amounts alone. Finally, it should check that `UpdateEventLifetime` turns `IsDeadEvent` on after `DismissEvent` even before the dismiss turn, and never turns it off again.

@@ -3,12 +3,18 @@
  * and the turns during which the event stays active. Subclasses set their type and extra data,
  * then call InitEvent, which stores the shared fields and works out creation and dismiss turns
  * from the current game round. ActivateEvent is an empty virtual hook that subclasses override for
- * what happens when an event is triggered.
+ * what happens when an event is triggered. Once created, an event can report whether it is permanent,
+ * how many turns it has left and whether it has expired at a given round, can be extended or made
+ * permanent, and marks itself dead once it is dismissed or expired.
  */
 using UnityEngine;
 
 public class EventLog_BaseEvent : MonoBehaviour
 {
+	/// <summary>
+	/// Set once the event should leave the log. UpdateEventLifetime sets it when the event has been
+	/// dismissed or has expired, and never clears it.
+	/// </summary>
 	public bool IsDeadEvent
 	{
 		get;
@@ -16,7 +22,12 @@
 	}
 	
 	/// <summary>
-	/// Dismiss turn is creation turn plus turns active, or -1 when the event has no end turn.
+	/// Dismiss turn value stored for events that have no end turn.
+	/// </summary>
+	public const int NO_DISMISS_TURN = -1;
+	
+	/// <summary>
+	/// Dismiss turn is creation turn plus turns active, or NO_DISMISS_TURN when the event has no end turn.
 	/// </summary>
 	protected int m_EventCreationTurn;
 	protected int m_EventDismissTurn;
@@ -122,26 +133,27 @@
 			_turnsActive++;
 		}
 		
-		// Example at round 10: 3 gives dismiss turn 13; 0 or any negative other than -1 gives 11;
-		// -1 gives -1.
-		if (_turnsActive != -1)
-		{
-			if (_turnsActive > 0)
-			{
-				m_EventCreationTurn = GameManager.GetCurrentGameManager.GetCurrentGameRound();
-				m_EventDismissTurn = m_EventCreationTurn + _turnsActive;
-			}
-			else
-			{
-				m_EventCreationTurn = GameManager.GetCurrentGameManager.GetCurrentGameRound();
-				m_EventDismissTurn = m_EventCreationTurn + 1;
-			}
-		}
-		else
-		{
-			m_EventCreationTurn = GameManager.GetCurrentGameManager.GetCurrentGameRound();
-			m_EventDismissTurn = -1;
-		}
+		m_EventCreationTurn = GameManager.GetCurrentGameManager.GetCurrentGameRound();
+		m_EventDismissTurn = CalculateDismissTurn(m_EventCreationTurn, _turnsActive);
+	}
+	
+	/// <summary>
+	/// Example at round 10: 3 gives dismiss turn 13; 0 or any negative other than -1 gives 11;
+	/// -1 gives NO_DISMISS_TURN.
+	/// </summary>
+	protected static int CalculateDismissTurn(int _creationTurn, int _turnsActive)
+	{
+		if (_turnsActive == NO_DISMISS_TURN)
+		{
+			return NO_DISMISS_TURN;
+		}
+		
+		if (_turnsActive > 0)
+		{
+			return _creationTurn + _turnsActive;
+		}
+		
+		return _creationTurn + 1;
 	}
 	
 	public virtual void ActivateEvent()
@@ -153,6 +165,55 @@
 		m_eventDismissed = true;
 	}
 	
+	/// <summary>
+	/// True when the event has an end turn and the given round has reached it.
+	/// </summary>
+	public bool HasEventExpired(int _currentRound)
+	{
+		if (IsPermanentEvent())
+		{
+			return false;
+		}
+		
+		return _currentRound >= m_EventDismissTurn;
+	}
+	
+	/// <summary>
+	/// Marks the event dead once it has been dismissed or has reached its dismiss turn.
+	/// Returns the resulting IsDeadEvent value; an event that is already dead stays dead.
+	/// </summary>
+	public bool UpdateEventLifetime(int _currentRound)
+	{
+		if (m_eventDismissed || HasEventExpired(_currentRound))
+		{
+			IsDeadEvent = true;
+		}
+		
+		return IsDeadEvent;
+	}
+	
+	/// <summary>
+	/// Pushes the dismiss turn back by the given number of turns. Permanent events and
+	/// amounts of zero or less are left unchanged.
+	/// </summary>
+	public void ExtendEvent(int _extraTurns)
+	{
+		if (IsPermanentEvent() || _extraTurns <= 0)
+		{
+			return;
+		}
+		
+		m_EventDismissTurn += _extraTurns;
+	}
+	
+	/// <summary>
+	/// Removes the end turn so the event stays until it is dismissed.
+	/// </summary>
+	public void MakeEventPermanent()
+	{
+		m_EventDismissTurn = NO_DISMISS_TURN;
+	}
+	
 	public string GetEventName()
 	{
 		return m_eventName;
@@ -193,6 +254,25 @@
 		return m_EventDismissTurn;
 	}
 	
+	public bool IsPermanentEvent()
+	{
+		return m_EventDismissTurn == NO_DISMISS_TURN;
+	}
+	
+	/// <summary>
+	/// Turns left at the given round before the dismiss turn is reached, never below 0,
+	/// or NO_DISMISS_TURN for a permanent event.
+	/// </summary>
+	public int GetEventTurnsRemaining(int _currentRound)
+	{
+		if (IsPermanentEvent())
+		{
+			return NO_DISMISS_TURN;
+		}
+		
+		return Mathf.Max(0, m_EventDismissTurn - _currentRound);
+	}
+	
 	public EventSubCategory GetEventSubCategory()
 	{
 		return m_subCategory;
